The bomb waves dropped by the big plane are not spaced by the configured interval. A wave only falls at whatever point the plane has reached at the end of a physics step, so each gap is rounded up to a whole step, and the faster the plane flies, the wider the pattern gets. When a step is longer than the interval, waves go missing from the places they should cover.

Waves should fall exactly one interval apart along the flight path at any speed, with several in one step if needed. The first wave and the bomb counts, lanes and height stay as they are.

The spacing test sits at the top of CreateBombLogic. It compares the plane's position with prePosition, the position at the previous wave, and drops a wave once the straight-line distance is at least interval. It then stores the plane's current position as the new prePosition and places every bomb at trans.position. So a wave can only land where a physics step happens to end, and the distance flown beyond the interval is thrown away because the next measurement starts from the late position.

That makes interval a minimum rather than a spacing. The real gap is the interval rounded up to a whole number of steps, and the step length is Time.deltaTime times curSpeed. As curSpeed changes, the same bombRange data produces a different pattern on the ground, which is a poor property for something a level designer tunes by distance.

Some numbers make it concrete. Take a physics step of 0.02 seconds, a curSpeed of 500 and an interval of 25, so the plane covers 10 units per step. With the first wave at path position 0, the present check sees 10, then 20, then 30, and drops at 30. It restarts from there and drops at 60 and 90. The intended positions are 25, 50 and 75, and the error grows by 5 with every wave.

At a curSpeed of 1500 the step is 30 units. Now every step passes the check, and because the method drops at most one wave per call, waves fall at 30, 60, 90 and so on. With an interval of 10 at that speed it would still be one wave every 30 units, three times too sparse. No tuning of interval can repair that, since the limit is one wave per step.

The fix I settle on is to keep the path distance left until the next wave, in nextWaveDistance, and subtract each step from it. When it reaches zero or below, the wave is due, and the negative value is precisely how far the plane has flown past the right point. Adding trans.forward times that value to the plane's position gives the drop point, and adding interval to the value carries the overshoot into the next gap instead of losing it.

Running the first example through this: after the wave at 0 the remainder is 25, then 15, 5 and -5. At position 30 the wave is placed at 25 and the remainder becomes 20. Two steps later it is exactly 0 at position 50, so the third wave falls there, and the fourth lands at 75. With 30-unit steps the waves land at 25, 50, 75 and 100, and on the step that ends at 150 the loop places two, at 125 and at 150.

The simpler alternative is to keep prePosition and advance it by interval along trans.forward instead of setting it to the current position. That would remove the accumulated error, but each wave would still appear at the end of a step unless the bombs were also moved, and the loop would need the distance again on every pass. A single remainder gives me the due test, the offset and the carry-over in one number, so I prefer it.

It also gets rid of an awkward marker. Today Vector3.zero in prePosition means that no wave has dropped yet. If a wave does drop at the world origin, or close enough for Unity's approximate vector comparison, the next step takes it for the first wave and drops another one at once. The wave index already says whether anything has dropped, so I use bombIndex being 0 for that and the special position goes away.

The first wave deserves care. It falls at the plane's own position on the first call, and I want to keep that. If I let the first call subtract the step from zero, the wave would land one step behind the plane. So on the first wave I set the remainder to zero rather than subtracting, and the offset is then zero too.

An interval of zero or less needs its own path. At present the distance is always at least such an interval, so one wave falls on every step, at the plane. In a loop that adds interval, a zero would release every remaining wave on one spot in a single step, and a negative value would do the same while walking backwards. I handle that case before the loop and drop a single wave at the plane's position, which is what such a setting yields now.

The order inside the loop matters because the wave code can throw when the random count exceeds the preset lanes. Right now prePosition and bombIndex are both advanced before that check, so a faulty wave is skipped and the following one still waits its interval. I therefore advance nextWaveDistance before creating the wave, and keep the index increment as the first thing the wave method does. The exception and its text are untouched.

Movement and spacing have to agree on how far the plane went, so I compute the step once, use it to move the plane and pass it to CreateBombLogic. This means spacing follows the distance the plane flies by itself rather than the displacement between two positions. For a plane flying straight the two are the same; nothing else probably moves or turns it during its run, but that is worth checking. The method that creates one wave takes the drop position as a parameter, and the bombs still take the plane's rotation, the height and their lane entries.

Callers need no change. The trigger that launches the plane takes it from the pool, hands over its waves through SetBombRange and positions it using height, and none of that is affected. OnEnable resets the remainder in place of the old position, so a reused plane starts clean. What people will notice is a denser, even pattern at high speed, and levels tuned around the old wide gaps may need a look. Since the waves are also used up sooner, the last one comes earlier in the flight.

A test should fix the step length and check drop positions: 25, 50 and 75 after the first wave with a 10-unit step, and two waves on the step ending at 150 with a 30-unit step. It should also cover an interval of zero giving one wave per step, a first wave exactly at the plane, a run whose first wave falls at the world origin, and the loop stopping at the end of bombRange when fewer waves remain than a step has room for.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled plane forward every physics step at its own base speed plus the player's current
  * speed, so it keeps pace in any movement mode. Once its lead over the player reaches maxDistance,
- * it drops one wave of air bombs per interval of distance travelled, taking waves from the array
+ * it drops one wave of air bombs at every interval along its path, also when that point falls
+ * between two physics steps. The first wave drops at the plane itself. Waves come from the array
  * given to SetBombRange. After the last wave it switches to exitSpeed and returns to the pool at
  * 1500 units ahead, or at once if the player restarts. SetBombRange must be called before the
  * first physics step, and OnEnable resets the wave state for reuse.
@@ -37,9 +38,10 @@
     private int bombIndex = 0;
 
     /// <summary>
-    /// Vector3.zero marks that no wave has dropped yet, so the first wave drops at once.
+    /// Path distance left until the next wave is due. At zero or below the wave is due, and the
+    /// value is then the offset from the plane back to the point where the wave belongs.
     /// </summary>
-    private Vector3 prePosition = Vector3.zero;
+    private float nextWaveDistance = 0.0f;
 
     private float curSpeed = 0.0f;
 
@@ -94,7 +96,9 @@
             }
         }
 
-        trans.position += trans.forward * Time.deltaTime * curSpeed;
+        // The wave spacing counts the same distance that moves the plane.
+        float step = Time.deltaTime * curSpeed;
+        trans.position += trans.forward * step;
         
         if(!isCreate)
         {
@@ -113,51 +117,76 @@
             }
             else
             {
-                CreateBombLogic();
+                CreateBombLogic(step);
             }                        
         }
                 
     }
 
     //创建炸弹逻辑
-    private void CreateBombLogic()
-    {
-        if(bombIndex < bombRange.Length)
-        {
-            // Spacing between waves is world distance moved, not time.
-            if (prePosition == Vector3.zero || Vector3.Distance(trans.position, prePosition) >= interval)
-            {
-                prePosition = trans.position;
-                BombRange range = bombRange[bombIndex++];
-                //随机出创建炸弹的数量
-                int count = UnityEngine.Random.Range(range.range.min, range.range.max);
+    private void CreateBombLogic(float step)
+    {
+        if (bombIndex >= bombRange.Length) { return; }
+
+        // Without a positive interval there is no spacing to keep, so one wave drops per step.
+        if (interval <= 0.0f)
+        {
+            CreateWave(trans.position);
+            return;
+        }
+
+        // Spacing between waves is distance flown, not time.
+        if (bombIndex == 0)
+        {
+            // The first wave drops where the plane is now.
+            nextWaveDistance = 0.0f;
+        }
+        else
+        {
+            nextWaveDistance -= step;
+        }
+
+        // A long step can pass several drop points, and each of them gets its own wave.
+        while (bombIndex < bombRange.Length && nextWaveDistance <= 0.0f)
+        {
+            Vector3 position = trans.position + trans.forward * nextWaveDistance;
+            // Adding the interval keeps the overshoot, so late steps do not widen the next gap.
+            // It comes before the wave is created, so a wave that throws still uses up its gap.
+            nextWaveDistance += interval;
+            CreateWave(position);
+        }
+    }
+
+    //在指定位置创建一波炸弹
+    private void CreateWave(Vector3 position)
+    {
+        BombRange range = bombRange[bombIndex++];
+        //随机出创建炸弹的数量
+        int count = UnityEngine.Random.Range(range.range.min, range.range.max);
                                 
-                int[] road = null;
-
-                //如果 长度为0 ,那么就选择 随机索引
-                if (range.roadIndex.Length == 0)
-                {
-                    road = GameConfig.GetRandomArray(3);
-                }
-                else
-                {
-                    // Preset lanes must hold at least count entries, because each bomb indexes
-                    // one.
-                    if (count > range.roadIndex.Length) { throw new IndexOutOfRangeException("Create bomb error!"); }
-                    road = range.roadIndex;
-                }
-
-                for(int i = 0; i < count; ++i)
-                {
-                    GameObject item = ObjectPool.self.getObject("Bomb_Air");
-                    item.transform.position = trans.position;
-                    item.transform.rotation = trans.rotation;
-                    item.SetActive(true);
-                    BombAir air =item.GetComponent<BombAir>();
-                    // Bomb i takes lane entry i, so bombs in one wave use different entries.
-                    air.OnCreate(height, road[i]);
-                }
-            }
+        int[] road = null;
+
+        //如果 长度为0 ,那么就选择 随机索引
+        if (range.roadIndex.Length == 0)
+        {
+            road = GameConfig.GetRandomArray(3);
+        }
+        else
+        {
+            // Preset lanes must hold at least count entries, because each bomb indexes one.
+            if (count > range.roadIndex.Length) { throw new IndexOutOfRangeException("Create bomb error!"); }
+            road = range.roadIndex;
+        }
+
+        for(int i = 0; i < count; ++i)
+        {
+            GameObject item = ObjectPool.self.getObject("Bomb_Air");
+            item.transform.position = position;
+            item.transform.rotation = trans.rotation;
+            item.SetActive(true);
+            BombAir air =item.GetComponent<BombAir>();
+            // Bomb i takes lane entry i, so bombs in one wave use different entries.
+            air.OnCreate(height, road[i]);
         }
     }
 
@@ -170,6 +199,6 @@
     {
         isCreate = false;
         bombIndex = 0;
-        prePosition = Vector3.zero;
+        nextWaveDistance = 0.0f;
     }
 }
